The Stage8 tutorial tests check that the touch layer's collider is off about 0.9 s after the talk is tapped away, but nothing checks what that means for the player. No test shows that a stroke drawn during the camera pan is ignored. A stroke drawn then should leave no line and no comment. The same stroke made once the camera has settled should be taken as usual. The tap-through of the talk and the level strokes are also copied by hand in each Stage8 test, which makes a further case awkward to add.

Each Stage8 test dismisses the talk the same way. It taps `TalkControl/Button`, waits 0.2 s and taps again. The two Stage8 tests repeat these three lines word for word. The strokes are repeated too. Every stroke in those tests is a `Host.Down` at (-6, -2.3), one or more `Host.Move` calls at the same height, and a `Host.Up`. The leftward stroke moves only to -7. The coin-and-keys stroke moves through -5, -4 and -2. Each copy costs five or three lines.

The tutorial test does look at the pan. It asserts that `TouchLayer`'s `BoxCollider2D` is disabled 0.9 s after the second tap and enabled again at 1.1 s. That is all it does. It checks the flag but never acts while the flag is off. The point of that collider being off is that the player cannot start drawing while the camera still moves from (3, 0.5, -1000) to (0, 0, -1000). No test touches the screen in that window. If the collider stopped gating input, or a stroke landed some other way, every current test would still pass.

So the gap is a missing case. A stroke made while the touch layer is off must leave no `MyLine` and must not bring up the `SwipeDone` comment. Once the collider is back and the camera has settled, the same stroke must behave exactly as it does in the existing tutorial test. That second half matters. Without it, a stage that ignored every stroke would also pass the first half.

To write this without a third copy of the tap-through and the stroke, I want two small helpers beside `Shown`, `Comment` and `Status`. `SkipTutorialTalk` does the two taps with the 0.2 s wait between them and nothing else. It leaves the wait after the second tap to the caller, because the callers wait different amounts: 0.9 s in the tutorial test, 1.6 s in the coin test, and 0.9 s again in the new case. `Swipe` takes a height and a list of x positions. It presses at the first x, moves through the rest at that height, and lifts. A third helper, `TouchOn`, reads the collider's `enabled` flag. The existing test spells that expression out twice, and the new case needs it twice more.

I considered a general stroke helper that takes point pairs. Stage7's stroke is vertical, from (-6, -1.7) to (-6, -1.2), and a pair-based helper would cover it too. But every Stage8 stroke is level at -2.3, and a height plus x list reads far more plainly at the call sites than a run of paired numbers. I leave Stage7's three lines alone rather than bend the helper around one stroke. That test also asserts `MyLine` right after the lift, so there is nothing to gain there.

Rewriting the existing Stage8 tests to use the helpers must not drop or weaken any check. Every assertion stays in place and in the same order. Only the input lines collapse. For the leftward stroke, `Swipe(-2.3f, -6, -7)` gives `Down(-6, -2.3)`, `Move(-7, -2.3)`, `Up()`, exactly the three calls it replaces. For the coin stroke, `Swipe(-2.3f, -6, -5, -4, -2)` gives `Down(-6, -2.3)`, then `Move` to -5, -4 and -2 at -2.3, then `Up()`, again exactly what stands today. The int literals go into a `params float[]` by implicit conversion, and the helper passes x first and y second, as the current calls do. `Skip(1)` comes from `System.Linq`, which the file already imports.

In the tutorial test, the block from the first tap down to the leftward stroke becomes `SkipTutorialTalk()`, the same `Host.Wait(0.9f)`, the two collider asserts via `TouchOn()`, the same camera checks, and `Swipe`. The comment about the collider being off at 0.9 s and on at 1.1 s stays true as written. In the coin test, the tap-through and first stroke become `SkipTutorialTalk()`, `Host.Wait(1.6f)` and `Swipe`. The later coin stroke after the `CanvasGroup` lookup becomes one `Swipe` call. The instantiated coins sit at x -2.5 and 1 on the path, and the stroke still ends at -2 as before.

The new test starts Stage8 in a fresh data folder and waits 1.6 s, the same as the other two. It calls `SkipTutorialTalk` and waits 0.9 s. It first asserts `TouchOn()` is false, so the test fails loudly if the timing ever shifts, instead of passing for the wrong reason. It then draws the leftward stroke and asserts that `MyLine` is absent and `Comment("SwipeDone")` is null. Next it waits 0.2 s and asserts the collider is on. It waits another 0.5 s to reach the 1.6 s mark where the other test sees the camera settled. It draws the same stroke again. Here it expects the line to exist and the `SwipeDone` text to read "Alice runs your line\nagain and again!", the text the tutorial test already pins.

To show that the ignored stroke left nothing behind that derails the tutorial, the new case ends by waiting for `ForgetKey`. In the tutorial test that comment appears within 0.9 s plus a one-second `WaitFor` after the stroke. That is 1.9 s, so a two-second limit of 120 frames covers it with a little room.

One edge case is the ignored stroke itself. Its `Host.Up` runs with no line under way. The touch layer probably treats that as a no-op, since the collider never received the press. If it did not, the null `MyLine` assert would catch it. Another is that `SwipeGuide` may or may not be shown during the pan. The existing tests only pin it at 1.6 s before the taps, and as null 0.9 s after a taken stroke. The new case makes no claim about it in between.

The class summary describes each test and the helpers. I extend it with one sentence naming the three new helpers and one sentence saying that a stroke during the pan must leave no line. That way the summary keeps matching what the class checks. Nothing outside this file calls these tests or helpers, so the new statics can stay private to the class.

@@ -10,12 +10,32 @@
 /// WaitFor steps frames until its condition holds or the limit passes, then asserts the condition.
 /// Stage7's talk is followed tap by tap and must be skipped on a reload. Stage8's tutorial is
 /// followed through each comment and a locked goal, plus a coin comment made to show three times.
+/// SkipTutorialTalk taps through Stage8's talk, Swipe draws a level stroke through the given x
+/// positions, and TouchOn reads whether TouchLayer's collider is on. A stroke drawn while the
+/// camera still pans must leave no line, and the same stroke once it settles must be taken.
 /// </summary>
 public class TalkTutorialTests
 {
     static bool Shown(string path) => Host.Find(path)?.activeInHierarchy == true;
     static string Comment(string name) => Shown("TutorialControl/" + name) ? Game.Text("TutorialControl/" + name + "/TutorialComment") : null;
     static TouchLayer.StageStatus Status() => Host.Find("TouchLayer").GetComponent<TouchLayer>().GetStatus();
+    static bool TouchOn() => Host.Find("TouchLayer").GetComponent<BoxCollider2D>().enabled;
+
+    static void SkipTutorialTalk()
+    {
+        // Two taps 0.2 s apart close Stage8's talk. The caller chooses how long to wait after.
+        Host.Click("TalkControl/Button");
+        Host.Wait(0.2f);
+        Host.Click("TalkControl/Button");
+    }
+
+    static void Swipe(float y, params float[] xs)
+    {
+        // Presses at the first x, moves through the others at the same height, then lifts.
+        Host.Down(xs[0], y);
+        foreach (float x in xs.Skip(1)) Host.Move(x, y);
+        Host.Up();
+    }
 
     static void WaitFor(System.Func<bool> done, float seconds)
     {
@@ -96,22 +116,18 @@
         Assert.Equal(0, Host.Find("Rabbit").GetComponent<Animator>().speed);
         Assert.Equal("Draw a line with your finger!", Comment("SwipeGuide"));
         Assert.False(Host.Find("PickupGoalKey").GetComponent<SpriteRenderer>().enabled);
-        Host.Click("TalkControl/Button");
-        Host.Wait(0.2f);
-        Host.Click("TalkControl/Button");
+        SkipTutorialTalk();
         Host.Wait(0.9f);
         // TouchLayer's collider is off 0.9 s after the second tap and on at 1.1 s. By 1.6 s the
         // camera animator is off and the camera is at (0, 0, -1000).
-        Assert.False(Host.Find("TouchLayer").GetComponent<BoxCollider2D>().enabled);
-        Host.Wait(0.2f);
-        Assert.True(Host.Find("TouchLayer").GetComponent<BoxCollider2D>().enabled);
+        Assert.False(TouchOn());
+        Host.Wait(0.2f);
+        Assert.True(TouchOn());
         Host.Wait(0.5f);
         Assert.False(cam.GetComponent<Animator>().enabled);
         Assert.Equal(new Vector3(0, 0, -1000), cam.transform.position);
 
-        Host.Down(-6, -2.3f);
-        Host.Move(-7, -2.3f);
-        Host.Up();
+        Swipe(-2.3f, -6, -7);
         Assert.Equal("Alice runs your line\nagain and again!", Comment("SwipeDone"));
         Assert.False(Shown("TouchGuide"));
         var line = Host.Find("MyLine").transform;
@@ -129,11 +145,7 @@
         Assert.Null(Host.Find("MyLine"));
         Assert.Equal(new Vector3(-6, -2, 0), Host.Find("Alice").transform.position);
 
-        Host.Down(-6, -2.3f);
-        Host.Move(-5, -2.3f);
-        Host.Move(-4, -2.3f);
-        Host.Move(-2, -2.3f);
-        Host.Up();
+        Swipe(-2.3f, -6, -5, -4, -2);
         Assert.Equal("A coin! Take them all\nfor three stars.", Comment("CoinGot"));
         WaitFor(() => Host.Find("PickupGoalKey") == null, 2);
         // KeysGot is still null when PickupGoalKey disappears, shows within the next second, and
@@ -154,13 +166,9 @@
         Game.NewDataFolder();
         Host.Start("Stage8");
         Host.Wait(1.6f);
-        Host.Click("TalkControl/Button");
-        Host.Wait(0.2f);
-        Host.Click("TalkControl/Button");
-        Host.Wait(1.6f);
-        Host.Down(-6, -2.3f);
-        Host.Move(-7, -2.3f);
-        Host.Up();
+        SkipTutorialTalk();
+        Host.Wait(1.6f);
+        Swipe(-2.3f, -6, -7);
         // Up to 3 s are allowed for the first line to be removed before the tutorial fields are
         // changed.
         WaitFor(() => Host.Find("MyLine") == null, 3);
@@ -174,11 +182,7 @@
         Object.Instantiate(coin, new Vector3(-2.5f, -2, 0), Quaternion.identity);
         var late = (GameObject)Object.Instantiate(coin, new Vector3(1, -2, 0), Quaternion.identity);
         var canvas = Host.Find("TutorialControl/CoinGot").GetComponent<CanvasGroup>();
-        Host.Down(-6, -2.3f);
-        Host.Move(-5, -2.3f);
-        Host.Move(-4, -2.3f);
-        Host.Move(-2, -2.3f);
-        Host.Up();
+        Swipe(-2.3f, -6, -5, -4, -2);
         // On each frame until the goal key is gone, at most 120 of them, the coin comment must be
         // shown.
         for (int i = 0; i < 120 && Host.Find("PickupGoalKey") != null; i++)
@@ -193,4 +197,30 @@
         Assert.NotNull(Comment("CoinGot"));
         Assert.Equal(1f, canvas.alpha);
     }
+
+    [Fact]
+    public void AStrokeWhileTheCameraPansLeavesNoLine()
+    {
+        Game.NewDataFolder();
+        Host.Start("Stage8");
+        Host.Wait(1.6f);
+        SkipTutorialTalk();
+        Host.Wait(0.9f);
+        // The touch layer is off while the camera pans, so this stroke must leave no line and
+        // bring up no SwipeDone comment.
+        Assert.False(TouchOn());
+        Swipe(-2.3f, -6, -7);
+        Assert.Null(Host.Find("MyLine"));
+        Assert.Null(Comment("SwipeDone"));
+
+        // Once the collider is back and the camera has settled, the same stroke is taken and the
+        // tutorial goes on to ForgetKey as usual.
+        Host.Wait(0.2f);
+        Assert.True(TouchOn());
+        Host.Wait(0.5f);
+        Swipe(-2.3f, -6, -7);
+        Assert.NotNull(Host.Find("MyLine"));
+        Assert.Equal("Alice runs your line\nagain and again!", Comment("SwipeDone"));
+        WaitFor(() => Comment("ForgetKey") != null, 2);
+    }
 }
